When a path carries on drawing after a close operator without a new move-to, NodeQueue continues from the last point drawn, not from the start of the contour it just closed. A curve there begins in the wrong place, and a line follows the close marker with no start of its own. Further drawing should form a new contour beginning at the closed contour's start point, for both FindSelection and AddOutline. Their operator handling is duplicated today and should become one, so they cannot drift apart. Paths that move after each close, or end on one, must give the same vertices as now.

FindSelection and AddOutline both walk the operator codes of a GraphicPath and keep the current point in two locals, x and y. Codes 0 and 1 set that point, and codes 2, 3 and 4 use it as the start of a curve before moving it to the curve's end. Code 5 only calls DisposeDevice and leaves x and y alone. That last detail is the weakness: after a close, the current point is still the last point drawn, while the usual path model puts it back at the start of the contour.

The effect is clearest with a curve. Take AddOutline with operators [0, 1, 1, 5, 2] and points (0,0), (10,0), (10,10), then the curve points (0,5), (5,20), (20,20). When code 2 is reached, x and y are 10 and 10, so the ConfigOptions is built to start at (10,10). The closed triangle ends its outline at (0,0), so the curve should start there. Nothing in the walk remembers (0,0) by that time, so it cannot do better as it stands.

A straight line has a subtler problem. With operators [0, 1, 5, 1] and points (5,5), (15,5), (5,25), the walk adds (5,5) through RegisterAddin, (15,5) through ClearDevice, a close marker, and then (5,25) through ClearDevice. The final vertex is a line with nothing after the marker to say where it begins. Whatever reads the vertices has to supply a start itself, and I would have to check each reader to know what it chooses. The stream should state the start itself.

So I want two things: the walk remembers where the contour began, and drawing that follows a close gets an explicit move-to at that point. In the line example the vertices become (5,5) as a move, (15,5) as a line, the marker, (5,5) as a move, and (5,25) as a line. In the curve example a move to (0,0) follows the marker and the ConfigOptions starts at (0,0) instead of (10,10).

Resetting x and y in the close case alone would be smaller, but it only repairs curves. Code 1 never reads the current point, so the line after the marker would still have no start. The explicit move covers codes 1 to 4 in the same way, and it uses the same RegisterAddin call that code 0 already uses, so a reader meets no new kind of vertex.

When to add the move matters. Adding it straight after the marker would be simple, but many paths end on a close or follow it with code 0, and those would gain a stray move. Worse, the walk's final close looks at the last vertex, and a stray move there would probably earn a second marker. I therefore only note that the contour is closed, and add the move when a code from 1 to 4 actually arrives. Code 0 clears the note, so a path that moves after every close adds exactly what it adds today.

Some sequences need care. Two closes in a row leave the note set, and the next drawing code still adds one move. Once that move is added the note is cleared, so a run of lines after a close gets only one. The start point is not changed by reopening, so closing the second contour and drawing again returns to the same place, which is correct because the second contour began there too. Unknown codes still fall through the switch and neither read points nor touch the note.

A path may also close before any code 0 has been seen. It then has no known start: the initial 0 and 0 are merely the locals' first values, and inventing a move to the origin would be worse than the present result. I keep a separate flag for whether a code 0 has occurred, and without it a close behaves as now. That leaves such input alone, and the comment on the walk should say that the new behaviour depends on an earlier code 0.

The two walks are the other half of the work. They have the same five drawing and moving cases plus the close, and differ only in that FindSelection passes every point through matrix.TransformPoint. Putting the new state into both would mean a second copy of the flags, the start point and the reopening test, kept in step by hand. I prefer one private walk with a switch for whether to transform, and the two existing methods as thin entries into it with their signatures unchanged.

I considered having AddOutline call FindSelection with a freshly constructed PdfMatrix. One caller already passes such a matrix to FindSelection, so it is probably the identity. But then AddOutline's points would go through arithmetic they do not go through now, and its results would rest on that assumption. A bool avoids the question. The matrix argument for AddOutline can be default(PdfMatrix), which compiles whether the type is a class or a struct, and it is never used when the bool is false.

Reading a point becomes a small helper that takes two values from path.Points, advances the index, and transforms the pair when asked. The order in which values are consumed stays the same: x before y, one point after another. Transforming each point as soon as it is read, instead of after all of a curve's points are read, does not alter the values, because each TransformPoint call works on its own pair. Curves are still built from transformed points, so the tolerance keeps applying to the coordinates it applies to today.

The start point has to be recorded after the transform, not before. The x and y that code 0 hands to RegisterAddin are already in the space the vertices use, so I copy those into the start. Reopening then adds them directly. Running them through the matrix again would move them twice, and that error would show up only in FindSelection with a matrix that changes points.

For callers the signatures and the close argument stay as they are. AssemblyEventArgs calls FindSelection with close both true and false, and AddOutline with close false, and all of those keep compiling. What they can notice is the vertex list for paths that draw after a close without code 0: one extra move per reopened contour, and curves that start at the contour's start. The comments need to follow as well, since the summary of the walk now serves both methods and the remark about device space holds only when a matrix is applied.

A test should pin the line example vertex by vertex, through AddOutline and through FindSelection with a matrix that shifts points, checking that the reopened start is shifted once. It should check that the curve example starts its curve at (0,0), that [0, 1, 5, 5, 1] adds a single move before the last line, and that [0, 1, 5] with close set to true still ends in one marker and no move. A path with code 0 after each close, and one that closes without any code 0, should both compare equal to the present output.

@@ -3,6 +3,7 @@
  * from vertexFactory.UpdateForm(x, y, flags) and stores the flags in logCount, x in activeCaption
  * and y in keywordsInitialized. Straight segments are added directly, while curves are flattened
  * through ConfigOptions using the stored tolerance. Close markers are appended by DisposeDevice.
+ * Drawing that goes on after a close begins a new contour at the start of the closed one.
  * Callers set the read position with DisableDisk, then call FindControl repeatedly until it
  * returns 0.
  */
@@ -154,41 +155,50 @@
 		/// control. Code 4 takes two points and repeats the end point as the second control. Code 5
 		/// closes the contour. Each point is two doubles, so operators [0, 1, 5] consume four
 		/// values. Unknown codes are skipped and consume no points.
-		/// </summary>
-		internal void FindSelection(GraphicPath path, PdfMatrix matrix, bool close, AssistantEditor editor)
+		/// Once a code 0 has been seen, code 5 also puts the current point back on the start of
+		/// the contour, and a code 1 to 4 that follows it directly begins a new contour there.
+		/// The matrix is used only when transform is set.
+		/// </summary>
+		void AddOperators(GraphicPath path, PdfMatrix matrix, bool transform, bool close, AssistantEditor editor)
 		{
 			double x = 0, y = 0;
 			double x1, y1, x2, y2, x3, y3;
+			// The start of the current contour, in the same space as the added vertices.
+			double startX = 0, startY = 0;
+			bool hasStart = false;
+			bool closed = false;
 			int pointIndex = path.PointsStart;
 
 			for(int operatorIndex = path.OperatorsStart; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++)
 			{
+				// The move-to waits until something is drawn, so a path that ends on a close or
+				// moves right after it gets no stray vertex.
+				if(closed && path.Operators[operatorIndex] >= 1 && path.Operators[operatorIndex] <= 4)
+				{
+					RegisterAddin(startX, startY);
+					closed = false;
+				}
+
 				switch(path.Operators[operatorIndex])
 				{
 				case 0:
-					x = path.Points[pointIndex++];
-					y = path.Points[pointIndex++];
-					// Points are transformed before they are added, so x and y always hold the
-					// current point in device space for the next curve.
-					matrix.TransformPoint(ref x, ref y);
+					// Any transform is applied before a point is added, so x and y always hold
+					// the current point in the space of the vertices for the next curve.
+					ReadPoint(path, ref pointIndex, matrix, transform, out x, out y);
 					RegisterAddin(x, y);
+					startX = x;
+					startY = y;
+					hasStart = true;
+					closed = false;
 					break;
 				case 1:
-					x = path.Points[pointIndex++];
-					y = path.Points[pointIndex++];
-					matrix.TransformPoint(ref x, ref y);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x, out y);
 					ClearDevice(x, y);
 					break;
 				case 2:
-					x1 = path.Points[pointIndex++];
-					y1 = path.Points[pointIndex++];
-					x2 = path.Points[pointIndex++];
-					y2 = path.Points[pointIndex++];
-					x3 = path.Points[pointIndex++];
-					y3 = path.Points[pointIndex++];
-					matrix.TransformPoint(ref x1, ref y1);
-					matrix.TransformPoint(ref x2, ref y2);
-					matrix.TransformPoint(ref x3, ref y3);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x1, out y1);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x2, out y2);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x3, out y3);
 					// The curve starts at the current point (x, y), which was set by the previous
 					// operator.
 					ConfigOptions i = new ConfigOptions(x, y, x1, y1, x2, y2, x3, y3, tolerance, editor);
@@ -198,24 +208,16 @@
 					y = y3;
 					break;
 				case 3:
-					x2 = path.Points[pointIndex++];
-					y2 = path.Points[pointIndex++];
-					x3 = path.Points[pointIndex++];
-					y3 = path.Points[pointIndex++];
-					matrix.TransformPoint(ref x2, ref y2);
-					matrix.TransformPoint(ref x3, ref y3);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x2, out y2);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x3, out y3);
 					ConfigOptions j = new ConfigOptions(x, y, x, y, x2, y2, x3, y3, tolerance, editor);
 					AddCurve(j, DomainFactory.logCount, true);
 					x = x3;
 					y = y3;
 					break;
 				case 4:
-					x1 = path.Points[pointIndex++];
-					y1 = path.Points[pointIndex++];
-					x3 = path.Points[pointIndex++];
-					y3 = path.Points[pointIndex++];
-					matrix.TransformPoint(ref x1, ref y1);
-					matrix.TransformPoint(ref x3, ref y3);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x1, out y1);
+					ReadPoint(path, ref pointIndex, matrix, transform, out x3, out y3);
 					ConfigOptions k = new ConfigOptions(x, y, x1, y1, x3, y3, x3, y3, tolerance, editor);
 					AddCurve(k, DomainFactory.logCount, true);
 					x = x3;
@@ -223,6 +225,13 @@
 					break;
 				case 5:
 					DisposeDevice();
+					// Without an earlier code 0 there is no known start to go back to.
+					if(hasStart)
+					{
+						x = startX;
+						y = startY;
+						closed = true;
+					}
 					break;
 				}
 			}
@@ -235,70 +244,33 @@
 		}
 
 		/// <summary>
+		/// Takes the next point of the path and advances the index past its two values.
+		/// </summary>
+		static void ReadPoint(GraphicPath path, ref int pointIndex, PdfMatrix matrix, bool transform, out double x, out double y)
+		{
+			x = path.Points[pointIndex++];
+			y = path.Points[pointIndex++];
+			if(transform)
+			{
+				matrix.TransformPoint(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// Adds the path with every point transformed by the matrix.
+		/// </summary>
+		internal void FindSelection(GraphicPath path, PdfMatrix matrix, bool close, AssistantEditor editor)
+		{
+			AddOperators(path, matrix, true, close, editor);
+		}
+
+		/// <summary>
 		/// Follows the same operator walk as FindSelection, but uses the path's points as given,
 		/// with no matrix.
 		/// </summary>
 		internal void AddOutline(GraphicPath path, bool close, AssistantEditor editor)
 		{
-			double x = 0, y = 0;
-			double x1, y1, x2, y2, x3, y3;
-
-			int points = path.PointsStart;
-			for(int operators = path.OperatorsStart; operators < path.OperatorsStart + path.OperatorsCount; operators++)
-			{
-				switch(path.Operators[operators])
-				{
-				case 0:
-					x = path.Points[points++];
-					y = path.Points[points++];
-					RegisterAddin(x, y);
-					break;
-				case 1:
-					x = path.Points[points++];
-					y = path.Points[points++];
-					ClearDevice(x, y);
-					break;
-				case 2:
-					x1 = path.Points[points++];
-					y1 = path.Points[points++];
-					x2 = path.Points[points++];
-					y2 = path.Points[points++];
-					x3 = path.Points[points++];
-					y3 = path.Points[points++];
-					ConfigOptions i = new ConfigOptions(x, y, x1, y1, x2, y2, x3, y3, tolerance, editor);
-					AddCurve(i, DomainFactory.logCount, true);
-					x = x3;
-					y = y3;
-					break;
-				case 3:
-					x2 = path.Points[points++];
-					y2 = path.Points[points++];
-					x3 = path.Points[points++];
-					y3 = path.Points[points++];
-					ConfigOptions j = new ConfigOptions(x, y, x, y, x2, y2, x3, y3, tolerance, editor);
-					AddCurve(j, DomainFactory.logCount, true);
-					x = x3;
-					y = y3;
-					break;
-				case 4:
-					x1 = path.Points[points++];
-					y1 = path.Points[points++];
-					x3 = path.Points[points++];
-					y3 = path.Points[points++];
-					ConfigOptions k = new ConfigOptions(x, y, x1, y1, x3, y3, x3, y3, tolerance, editor);
-					AddCurve(k, DomainFactory.logCount, true);
-					x = x3;
-					y = y3;
-					break;
-				case 5:
-					DisposeDevice();
-					break;
-				}
-			}
-			if(close)
-			{
-				DisposeDevice();
-			}
+			AddOperators(path, default(PdfMatrix), false, close, editor);
 		}
 	}
 }
